Dynamic node pages can only be reordered by dragging a tab with the mouse. Anyone working from the keyboard cannot change the page order at all. Where reordering is allowed, Ctrl+Shift+Left and Ctrl+Shift+Right should move the selected page one place, and Ctrl+Shift+Home and Ctrl+Shift+End should move it to the first or last place, while the tab strip has the focus. Such a move should be announced exactly like a drag. At either end of the strip the keys should do nothing. Where reordering is not allowed, the keys must behave as they do now.

Today the only user gesture that reorders pages is the mouse one. MouseUp calls MovePage with _dragIndex and the tab under the pointer, then puts _dragIndex back to -1. The opening comment says the same: a press and release on different tabs becomes MovePage, provided reordering was allowed at construction. The constructor goes straight from that mouse handler to its end, so no key press leads to a move. A user who reaches the strip by keyboard can see the order but has no way to alter it.

The piece that does the work already exists. MovePage is documented as putting the page at oldIndex to newIndex and raising PageMoved, which is what a keyboard move needs. DynamicNodeGridManager subscribes to PageMoved and to SelectedIndexChanged, so if I go through MovePage it hears about a keyboard move through the same event as a drag, and it needs no change. The new part is only deciding which key means which target.

I choose Ctrl+Shift with Left, Right, Home and End. Plain arrows are the ordinary way to change the selected tab in a focused strip, so they have to stay free. Ctrl+PageUp and Ctrl+PageDown already switch pages in the Windows Forms TabControl, and I expect adding Shift to them would still switch pages before my handler runs, which would make the move start from the wrong page. Arrows plus Home and End avoid that clash and read naturally on a horizontal strip.

An alternative is a public method that moves the selected page, with the owner catching the keys. That would spread the gesture over two classes, although the mouse version of it lives entirely here together with the permission flag. Keeping both gestures in the constructor means that one _canReorderTabs value governs both, and no caller has to learn anything new.

The permission matters most in the negative case. I attach the key handlers only when _canReorderTabs is true. When it is false, nothing listens to the keys, so the strip treats Ctrl+Shift+Left just as it does at present. Testing the flag inside the handlers would also work, but not subscribing at all makes it plain that a fixed strip is untouched.

Two events are involved. A form can take arrow keys as focus navigation before a control receives them as KeyDown, so PreviewKeyDown marks the four combinations as input keys. KeyDown then does the move. The tab control probably asks for arrow keys on its own already, but claiming them explicitly costs little and does not leave the feature dependent on that. Both handlers use IsMoveShortcut, so they cannot disagree about which keys count. It compares the modifiers for equality with MoveModifiers, so Ctrl+Left without Shift, or Ctrl+Shift+Alt+Left, is not taken.

Take four pages A, B, C, D with B selected, so the selected index is 1. Under the present lines Ctrl+Shift+Right never reaches MovePage and the order stays A, B, C, D. With the new handler GetMoveTarget returns 2, MovePage(1, 2) runs, the order becomes A, C, B, D, and PageMoved carries 1 and 2. From the same start Ctrl+Shift+End gives target 3, so the order becomes A, C, D, B and PageMoved carries 1 and 3.

The ends need care. With A selected, Ctrl+Shift+Left gives target 0, which equals the current index, and MoveSelectedPage returns before calling MovePage, so no PageMoved goes out for a move that changes nothing. The same holds for D with Right or End, and for a strip with a single page whatever the key. I do not wrap around: a page jumping from first to last on one extra key press would be surprising, and Home and End already cover the long move. An empty strip has a selected index of -1, and that returns early as well.

I still set Handled to true in those no-op cases. If the key were passed on at the ends, the native strip could treat it as an ordinary arrow, Home or End, and the same combination would sometimes move a page and sometimes act on the selection. Swallowing it consistently is easier to understand. This is the one visible side effect where reordering is allowed: whatever the strip does with those four combinations today, it no longer does.

The mouse and the keyboard can also overlap. Suppose the user presses on tab 0 and, with the button still down, moves a page with the keys. The remembered _dragIndex of 0 may then belong to a different page, and releasing over another tab would move the wrong one. So a keyboard move sets _dragIndex to -1 and the drag is abandoned. I prefer that to ignoring keys while a drag is pending, because a MouseUp that never arrives would then block the keyboard until the next click. The comment on the field names only MouseUp as resetting it, so it has to mention this too.

Holding the keys down repeats KeyDown, so a page can travel several places and PageMoved is raised once for each step. A burst of drags would look the same to the subscriber, only slower. If handling PageMoved turns out to be expensive in the owner, that still has to be checked there; batching the steps here would delay an event that currently comes straight from MovePage.

Tests should build one manager with reordering and one without, add four pages, and send the keys to the focused strip. I would pin the order and the PageMoved indices for all four keys from a middle page, silence at both ends and with a single page, and no move for other modifier combinations. The manager without reordering should never raise PageMoved. One more case presses the mouse on a tab, moves by key, releases elsewhere, and expects a single PageMoved.

@@ -2,8 +2,9 @@
  * Wraps a TabControl that shows a dynamic node's pages. The _muted flag stops SelectedIndexChanged
  * from being raised while AddPages, SetSelectedPageIndex, ResetPageManager and MovePage change the
  * tabs, so those changes are not reported as user selections. Setting SelectedPageIndex directly
- * is not muted. A mouse press and release on different tabs is turned into MovePage, but only when
- * reordering was allowed at construction.
+ * is not muted. A mouse press and release on different tabs is turned into MovePage, and so is
+ * Ctrl+Shift with Left, Right, Home or End for the selected tab, but both only when reordering was
+ * allowed at construction.
  */
 namespace CalraVia.GalviVex.Managers
 {
@@ -16,16 +17,20 @@
     /// <summary>
     /// The tab pages of a dynamic node's grid: a tab strip whose selection raises
     /// SelectedIndexChanged (with the page's index) and whose tabs, when reordering is allowed,
-    /// the user drags to another place (PageMoved).
+    /// the user drags to another place or moves with Ctrl+Shift and Left, Right, Home or End
+    /// (PageMoved).
     /// </summary>
     internal class TabManager
     {
+        /// <summary>The modifiers that turn Left, Right, Home and End into a page move.</summary>
+        private const Keys MoveModifiers = Keys.Control | Keys.Shift;
+
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Top, Height = 22 };
         private readonly bool _canReorderTabs;
         private bool _muted;
         /// <summary>
         /// Holds the index of the tab under the last mouse press, or -1 when there is none. Every
-        /// MouseUp resets it.
+        /// MouseUp resets it, and so does a page move by keyboard.
         /// </summary>
         private int _dragIndex = -1;
 
@@ -51,6 +56,25 @@
                     MovePage(_dragIndex, target);
                 _dragIndex = -1;
             };
+            // Without reordering the keys keep whatever meaning the tab strip gives them.
+            if (_canReorderTabs)
+            {
+                _tabs.PreviewKeyDown += (s, e) =>
+                {
+                    // Claims the keys before the form can use them to move the focus.
+                    if (IsMoveShortcut(e.KeyData))
+                        e.IsInputKey = true;
+                };
+                _tabs.KeyDown += (s, e) =>
+                {
+                    if (!IsMoveShortcut(e.KeyData))
+                        return;
+                    // Also handled when the page cannot move further, so that the key never acts
+                    // on the selection instead.
+                    e.Handled = true;
+                    MoveSelectedPage(e.KeyCode);
+                };
+            }
         }
 
         internal Control GetTabManagerInstance
@@ -91,6 +115,54 @@
             _muted = true;
             _tabs.TabPages.Clear();
             _muted = false;
+        }
+
+        private static bool IsMoveShortcut(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != MoveModifiers)
+                return false;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Moves the selected page as the key asks, unless it is already there.</summary>
+        private void MoveSelectedPage(Keys keyCode)
+        {
+            int index = _tabs.SelectedIndex;
+            if (index < 0)
+                return;
+            int target = GetMoveTarget(index, keyCode);
+            if (target == index)
+                return;
+            // A tab still held by the mouse may get another index now, so that drag is dropped.
+            _dragIndex = -1;
+            MovePage(index, target);
+        }
+
+        private int GetMoveTarget(int index, Keys keyCode)
+        {
+            int last = _tabs.TabCount - 1;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return index > 0 ? index - 1 : index;
+                case Keys.Right:
+                    return index < last ? index + 1 : index;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return index;
+            }
         }
 
         /// <summary>Puts the page at oldIndex to newIndex and raises PageMoved.</summary>
